When a mission reply arrives with optional members after its fixed fields, loading it steps over them and discards their contents. A receiver cannot tell which optional members the sender attached, or read any of them, without parsing the stream again by hand. Let a receiver ask, per message object, for those members to be retained during loading, so it can then list them or fetch one's raw bytes by its header value. Unless this is asked for, loading must behave as it does now. Members from an earlier message must never appear to belong to a later one.

Load treats everything after the fixed fields as something to get past. It reads the optional count, takes the low three bits of each entry's header as a type, and calls StreamHelper.Skip with 1, 2, 4 or 8 bytes, or with a length read from the stream for a Custom entry. The comment above that section says so plainly: the bytes are consumed only to stay aligned, and none of them change the object. That is a sound default for a receiver that knows nothing about the extra members, but it leaves no way to see them for one that does.

The information is lost at the moment of the skip. At that point Load holds the full header in OptionalMember and knows how long the payload is, which is all anyone needs to keep the entry. Once Skip has run, the header variable goes out of scope with the loop iteration and the payload is behind the read position. A caller who wants it has to rewind, if the stream allows that at all, and repeat the whole walk.

So I make the choice where the skip happens. A public keepOptional field, false by default, decides whether an entry's payload is skipped or read into a buffer. Kept entries go into a public list, optionalMembers, as pairs of header and bytes in stream order. Public fields match how the class already exposes seqKey and missionInfoList, so a receiver sets the flag on the object and then loads as usual.

I considered adding a parameter to Load instead. Load probably satisfies the IDarMsg interface, so its signature has to stay, and an overload would need the fixed-field reading duplicated or routed through a third method. A field on the object avoids both. The cost is that whoever creates the object must set the flag before loading, and that includes objects obtained from NewInstance, which start with the default.

Another option is to decode each payload into a typed value. I decide against it. The type bits give a width but not a meaning, and for a Custom entry the content is opaque here. Raw bytes are the honest result. They stay in the order they had on the wire, whatever bRequareByteOrder says, because only the header and the Custom length go through StreamHelper.Load. I state that in the comment on the field, since a caller turning two bytes into a number has to take it into account.

Take an entry whose type is Int16 and whose payload is the bytes 0x34 and 0x12. Today the branch calls Skip with 2 and the entry leaves no trace in the object. With keepOptional left false, the new code makes the same Skip call with the same argument. With it set to true, two bytes are read, the list gains one pair, and asking for that header returns an array holding 0x34 followed by 0x12. The read position ends up after the payload, where a skip of 2 is meant to leave it.

The second example is a Custom entry that announces 5 bytes when only 3 remain. At present Skip is called with 5 and its outcome is not examined, so what follows depends on how Skip treats the end of the stream. In keeping mode I want a definite answer, because a shortened payload presented as complete would mislead the caller. Load returns false there and the entry is not stored. The default mode keeps its present treatment of this case, since changing it is not part of what is wanted.

The Custom length deserves some care because it comes from the message and is about to size a buffer. A negative value would make ReadBytes throw, while the rest of Load reports failure by returning false, so I test for it first and return false. For a seekable stream I also compare the length with what remains, which avoids allocating a large array only to find the data absent. A stream that cannot seek offers no such comparison, so there the check on the number of bytes actually read has to do the work.

An entry whose type matches none of the branches consumes no payload today, and I leave that alone. In keeping mode it is still recorded, with an empty array, because the receiver asked which members were attached and this one was announced. If its sender did attach bytes, the next header is read from the wrong place, exactly as happens now, but an unexpected header in the list at least gives the receiver a hint. The lookup therefore has to separate two outcomes: null means no such header, and an empty array means a member without payload.

Lookup goes by the complete header value, not by the upper bits alone. The type bits are the only part this class interprets, and I do not want to invent a rule for the rest. If a header occurs twice, the first entry is returned, and a caller that cares about repeats can go through the list, which keeps both in order.

Stale data is the main hazard with state that only sometimes gets filled. If an object is loaded twice and the second message carries no optional members, the first message's entries must not survive. Load therefore empties the list before it reads anything, so even a load that fails on the first field leaves no old entries behind. LoadWithoutOptional does the same, since it never reads entries and anything in the list after it would belong to an earlier message. Clear empties the list too, alongside missionInfoList, but leaves keepOptional as the owner set it, because that is a preference of the receiver and not part of the message.

Saving stays out of this. The count that Save writes describes what this side sends, and putting kept members back would alter the bytes of a reply that is loaded and then forwarded. That would need its own decision about byte order as well, so the comment on keepOptional says that Save does not write them. Three existing comments do become false or incomplete: the summary at the top of the file, which speaks only of skipping, the remark that nothing read after the fixed fields changes the object, and the note in the Custom branch that exactly that many bytes are skipped. All three have to describe the two modes.

Inside the loop I replace each Skip call with a call to one private method that either skips or stores. The alternative is a separate branch for keeping mode, which would repeat the mapping from type to width and let the two copies drift apart. With one mapping, both modes agree on the size of every entry by construction. The only extra branch is the one for unmatched types, and it runs only when the flag is set, so the default path makes no call there that it does not make today.

Tests should pin down the default first: with the flag false, a message with several optional entries loads successfully, leaves the list empty, and reaches the same stream position as before. With the flag true, I would cover one entry of each type, including a Custom entry of length 0, and check headers, bytes and order. Beyond that, a truncated payload and a negative Custom length should each make Load return false, and a second load on the same object through either load method should show none of the first message's members.

@@ -2,11 +2,13 @@
  * Carries the reply to a mission lookup: a sequence key, an error code and a nested mission list.
  * It moves them between object fields, a binary stream and a JSON tree. Save writes seqKey,
  * errorCode and missionInfoList in that order, then a one-byte optional-member count, and Load
- * reads them back in the same order before skipping any optional entries the count announces. The
+ * reads them back in the same order before skipping any optional entries the count announces, or
+ * storing them in optionalMembers when keepOptional is set. The
  * WithoutOptional pair handles only the fixed fields and neither writes nor reads the count byte,
  * so sender and receiver must use the same pair. ToString builds its text through SaveJSON.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Json;
 using System.IO;
 
@@ -37,6 +39,18 @@
         public Telsavex.Quatano.CALVOBEX.CasinoStar.BRATAZAMission.MissionInfoList missionInfoList = new Telsavex.Quatano.CALVOBEX.CasinoStar.BRATAZAMission.MissionInfoList(); 
     
 
+        /// <summary>
+        /// When true, Load stores the optional entries of a message in optionalMembers instead of
+        /// skipping them. Set it before calling Load. Save does not write stored entries back.
+        /// </summary>
+        public bool keepOptional = false;
+
+        /// <summary>
+        /// Optional entries stored by the last Load, in stream order: the full header and the
+        /// payload bytes as they stood in the stream, with no byte order conversion.
+        /// </summary>
+        public readonly List<KeyValuePair<UInt16, byte[]>> optionalMembers = new List<KeyValuePair<UInt16, byte[]>>();
+
        /// <summary>
        /// Init sets seqKey and errorCode to 0; missionInfoList is already a new object from its
        /// field initializer.
@@ -77,6 +91,8 @@
             errorCode = 0;
 
             missionInfoList.Clear();
+            // keepOptional is the receiver's choice, not message data, so it stays as set.
+            optionalMembers.Clear();
         
         }
 
@@ -153,6 +169,8 @@
 
         public bool Load(System.IO.BinaryReader stream, bool bRequareByteOrder )
         {
+            // Entries of an earlier message must not appear to belong to this one.
+            optionalMembers.Clear();
 
             // Member
             if (!StreamHelper.Load(stream, out this.seqKey, bRequareByteOrder))
@@ -172,8 +190,8 @@
             }
         
 
-            // Bytes read from here on are only consumed to stay aligned with the stream; none of
-            // them change this object.
+            // Bytes read from here on are only consumed to stay aligned with the stream, unless
+            // keepOptional is set: then each entry is also stored in optionalMembers.
             byte member_count = 0;
 
             if (!StreamHelper.Load(stream, out member_count, bRequareByteOrder))
@@ -195,30 +213,50 @@
                 UInt16 type = (UInt16)(OptionalMember & 7);
                 if (type == (UInt16)StreamHelper.OptionalType.Int8)
                 {
-                    StreamHelper.Skip(stream, 1);
+                    if (!TakeOptional(stream, OptionalMember, 1))
+                    {
+                        return false;
+                    }
                 }
                 else if (type == (UInt16)StreamHelper.OptionalType.Int16)
                 {
-                    StreamHelper.Skip(stream, 2);
+                    if (!TakeOptional(stream, OptionalMember, 2))
+                    {
+                        return false;
+                    }
                 }
                 else if (type == (UInt16)StreamHelper.OptionalType.Int32)
                 {
-                    StreamHelper.Skip(stream, 4);
+                    if (!TakeOptional(stream, OptionalMember, 4))
+                    {
+                        return false;
+                    }
                 }
                 else if (type == (UInt16)StreamHelper.OptionalType.Int64)
                 {
-                    StreamHelper.Skip(stream, 8);
+                    if (!TakeOptional(stream, OptionalMember, 8))
+                    {
+                        return false;
+                    }
                 }
                 else if (type == (UInt16)StreamHelper.OptionalType.Custom)
                 {
                     // A Custom entry carries its own int length right after the header, and
-                    // exactly that many bytes are skipped.
+                    // exactly that many bytes are skipped or stored.
                     int size = 0;
                     if (!StreamHelper.Load(stream, out size, bRequareByteOrder))
                     {
                         return false;
                     }
-                    StreamHelper.Skip(stream, size);
+                    if (!TakeOptional(stream, OptionalMember, size))
+                    {
+                        return false;
+                    }
+                }
+                else if (keepOptional)
+                {
+                    // The payload size is unknown, so only the header can be reported.
+                    optionalMembers.Add(new KeyValuePair<UInt16, byte[]>(OptionalMember, new byte[0]));
                 }
             }
 
@@ -227,6 +265,8 @@
 
         public bool LoadWithoutOptional( System.IO.BinaryReader stream, bool bRequareByteOrder )
         {
+            // No entries are read here, so any stored ones belong to an earlier message.
+            optionalMembers.Clear();
 
             // Member
             if (!StreamHelper.Load(stream, out this.seqKey, bRequareByteOrder))
@@ -244,6 +284,52 @@
                 return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the payload of the first stored optional entry with this full header value, or
+        /// null when there is none. An entry without payload gives an empty array.
+        /// </summary>
+        public byte[] GetOptional(UInt16 header)
+        {
+            foreach (KeyValuePair<UInt16, byte[]> member in optionalMembers)
+            {
+                if (member.Key == header)
+                {
+                    return member.Value;
+                }
+            }
+            return null;
+        }
+
+        // Moves past the payload of one optional entry, storing it when keepOptional is set.
+        private bool TakeOptional(System.IO.BinaryReader stream, UInt16 header, int size)
+        {
+            if (!keepOptional)
+            {
+                StreamHelper.Skip(stream, size);
+                return true;
+            }
+
+            // A Custom size comes from the message, so it is checked before a buffer is made.
+            if (size < 0)
+            {
+                return false;
+            }
+            if (stream.BaseStream.CanSeek && size > stream.BaseStream.Length - stream.BaseStream.Position)
+            {
+                return false;
+            }
+
+            // ReadBytes returns a shorter array when the stream ends early.
+            byte[] payload = stream.ReadBytes(size);
+            if (payload.Length != size)
+            {
+                return false;
+            }
+
+            optionalMembers.Add(new KeyValuePair<UInt16, byte[]>(header, payload));
             return true;
         }
 
